Claiming achievement rewards gets stuck and is tedious. The reward button claims only the first completed achievement of the selected type. When the server refuses that claim (not reached, claimed before, or no such achievement), the local state stays "completed". Every later tap then asks for the same achievement again, and the others of that type can never be claimed. The button should claim every completed achievement of the type in one go, and show one summary at the end. Refused claims should be brought in line with the server's answer so they are never retried.

Today OnAchievementGetRewardReq walks the selected type's achievementIDs and sends ACHIEVEMENT_GET_REWARD_REQ for the first id whose state is Completed, then returns. With no such id it shows ACHIEVE_TIP_01. OnAchievementGetRewardAck pops a result and an id. A result from 1 to 3 shows ACHIEVE_ERR_00 + result - 1. Only result 0 for a known id changes anything locally: the state becomes Rewarded, a prompt names the achievement, and 700/113 asks for the new money.

The weakness is in the refusal path. For results 1, 2 and 3 the method returns before touching _states, so the id stays Completed. The next request picks the same id first again and gets the same refusal. Nothing after it in the list can ever be claimed until a fresh ACHIEVEMENT_GET_INFO reply rebuilds the dictionaries. Even on the happy path, a type with several finished achievements needs one tap per achievement, a prompt each, and a money request each.

Take a concrete case. The selected type holds ids 101 and 102, both Completed, and the server answers result 2 for 101. Today the first tap shows ACHIEVE_ERR_01 and leaves 101 Completed. The second tap sends 101 again and gets the same answer, and 102 is never requested. With the new lines, the tap queues 101 and 102 and sends 101. The reply marks 101 Rewarded and records error 2, then sends 102. If 102 comes back 0, it is marked Rewarded and its content is collected. Since the queue is now empty, a single prompt shows ACHIEVE_TIP_00 followed by that content, and 700/113 is sent once.

So each result must leave a state that agrees with the server. Result 0 and result 2 both mean the reward is no longer available, so both set Rewarded. Result 1 means the goal is not reached, so the achievement goes back to InProgress. Result 3 means the server does not know the id, so it should leave the local data entirely: out of _states, _progress and the type list that holds it. All three leave the id in a state the claim loop skips, which is what makes batch claiming terminate.

Forgetting an id has a knock-on effect. If it was the last achievement of its type, that type would keep an empty achievementIDs list. Elsewhere in the program the dialog reads achievementIDs[0] of the selected type, which would then throw. So an emptied type is dropped from _types. The selection then moves to the first type still present, the same rule the info reply already applies. I pull that rule into a small helper, SelectFirstTypeIfMissing, so both places share it. When no type is left, selectedType stays as it is, as the info reply leaves it today. I remove the type after the foreach has ended rather than inside it, so the dictionary is not changed while it is being enumerated.

For the batch itself I keep a queue of ids plus the contents claimed so far, and the last error result. The request fills the queue with every Completed id of the selected type and sends the head. Each reply removes its id from the queue and sends the new head if any is left. Only when the queue is empty does it report. Requests go strictly one at a time rather than all at once. That way the server sees the same single-request traffic it sees today, and each reply maps cleanly onto the head of the queue. The protocol and the message layout stay exactly as they are.

I considered keeping one claim per tap and fixing only the refusal states. That removes the dead end, but a player with ten finished achievements still taps ten times and gets ten money requests. Batching is the bigger win, and it needs the reconciliation anyway to guarantee the loop ends.

Reporting moves to the end of the batch. If anything was claimed, one prompt shows ACHIEVE_TIP_00 followed by the claimed contents joined with commas, and 700/113 is sent once. If nothing was claimed but a refusal happened, the last error key is shown as before. A refusal in the middle of a batch that also claims something is therefore not shown on its own. I prefer that to stacking prompts that would probably replace each other anyway. For a batch of one, or a reply that arrives with no batch running, the visible outcome is the same as today. Success shows the name and asks for money. An error result from 1 to 3 shows its message, even for an unknown id. Result 0 for an id not in _states still changes nothing and asks for nothing, because the name is only collected inside the known-id branch.

A reply whose id is not in the queue must not restart the head request. Otherwise a stray or late reply would duplicate a request that is already in flight. The removal result tells me whether the reply belonged to the batch, and only then is the next request sent. If other ids are still queued after a foreign reply, the method simply waits for the real one.

Tapping again while a batch runs would rebuild the queue and double the requests, so the request returns early while claiming is true. I expose claiming as a read-only property. The dialog can then grey out its button, although nothing is forced to use it. ACHIEVE_TIP_01 is still shown when the selected type has nothing Completed.

Clear also empties the queue, the collected names and the stored error. It runs on every info reply and is public, probably for logout or reconnect. A batch must not survive a rebuild of the very dictionaries its ids point into. If a reward reply arrives after such a reset, its id is no longer queued, the queue is empty, and it is reported on its own. That matches the out-of-batch behaviour above.

The comments change with the behaviour. The request's summary now describes claiming every completed achievement, one request at a time, and ignoring calls during a running claim. The reply's summary describes the per-result state changes and the single report at the end. The comment on the first-type rule moves onto the new helper.

Other callers are untouched. The indexer, rows, achievementCount, selectedType and defalutTypeOpening keep their meaning, so setting defalutTypeOpening from other code and reading the selected type's first id still work as before. The one caller-visible difference is the one the task asks for: a tap claims everything claimable in the selected type and reports once.

A test should pin down a few things. With two Completed ids, exactly one request goes out per reply and the second is sent only after the first reply. A result 2 leaves the id Rewarded and result 1 leaves it InProgress. A result 3 on the only id of a type removes that type and moves selectedType to another present type. One summary prompt and one 700/113 follow a batch with successes. A foreign reply during a batch sends nothing, and a second tap mid-batch sends nothing.

@@ -28,6 +28,12 @@
     private Dictionary<int, AchieveType> _types = new Dictionary<int, AchieveType>();
     private Dictionary<int, AchieveState> _states = new Dictionary<int, AchieveState>();
     private Dictionary<int, int> _progress = new Dictionary<int, int>();
+    /// <summary>Achievements the running claim still has to get, head first; the head's request awaits its reply.</summary>
+    private List<int> _claimQueue = new List<int>();
+    /// <summary>Contents of the achievements the running claim has got so far.</summary>
+    private List<string> _claimedNames = new List<string>();
+    /// <summary>Result of the running claim's last refused request, 0 while none was refused.</summary>
+    private int _claimError;
 
     public AchieveType this[int type]
     {
@@ -41,6 +47,12 @@
     public int achievementCount
     {
         get { return _states.Count; }
+    }
+
+    /// <summary>True while a claim started by OnAchievementGetRewardReq still waits for replies.</summary>
+    public bool claiming
+    {
+        get { return _claimQueue.Count > 0; }
     }
 
     /// <summary>The selected type's achievements as its page's rows show them: text (progress/goal) state.</summary>
@@ -67,6 +79,9 @@
         _types.Clear();
         _states.Clear();
         _progress.Clear();
+        _claimQueue.Clear();
+        _claimedNames.Clear();
+        _claimError = 0;
     }
 
     public void OnAchievementGetInfoReq()
@@ -94,32 +109,51 @@
             _states[id] = (AchieveState)state;
             _progress[id] = progress;
         }
-        // Until the player picks a type, the selected one is the first the player has.
-        if (!_types.ContainsKey(selectedType))
-        {
-            foreach (int type in _types.Keys) { selectedType = type; break; }
-        }
-    }
-
-    /// <summary>Claims the first completed, unclaimed achievement of the selected type; with none, says so.</summary>
+        SelectFirstTypeIfMissing();
+    }
+
+    /// <summary>Until the player picks a type, the selected one is the first the player has.</summary>
+    private void SelectFirstTypeIfMissing()
+    {
+        if (_types.ContainsKey(selectedType)) return;
+        foreach (int type in _types.Keys) { selectedType = type; break; }
+    }
+
+    /// <summary>
+    /// Claims every completed, unclaimed achievement of the selected type, one request at a time; with none, says so.
+    /// While a claim runs, further calls are ignored.
+    /// </summary>
     public void OnAchievementGetRewardReq()
     {
+        if (claiming) return;
         AchieveType achieveType = this[selectedType];
         if (achieveType != null)
         {
             foreach (int id in achieveType.achievementIDs)
             {
-                if (_states[id] != AchieveState.Completed) continue;
-                Singleton<ClientSocket>.instance.SendMessage(major_protocol, (int)ACHIEVEMENT_BASE.ACHIEVEMENT_GET_REWARD_REQ, id);
-                return;
+                if (_states[id] == AchieveState.Completed) _claimQueue.Add(id);
             }
         }
-        PromptDlg.getInstance.initSimple(LanguageKey.ACHIEVE_TIP_01);
+        if (_claimQueue.Count == 0)
+        {
+            PromptDlg.getInstance.initSimple(LanguageKey.ACHIEVE_TIP_01);
+            return;
+        }
+        _claimedNames.Clear();
+        _claimError = 0;
+        SendNextClaim();
+    }
+
+    private void SendNextClaim()
+    {
+        Singleton<ClientSocket>.instance.SendMessage(major_protocol, (int)ACHIEVEMENT_BASE.ACHIEVEMENT_GET_REWARD_REQ, _claimQueue[0]);
     }
 
     /// <summary>
-    /// Result 0 marks the achievement claimed, shows it and asks for the new money (700/113); result n (1 not reached,
-    /// 2 claimed before, 3 no such achievement) shows ACHIEVE_ERR_0(n-1).
+    /// Result 0 marks the achievement claimed; result n (1 not reached, 2 claimed before, 3 no such achievement) sets it
+    /// back in progress, marks it claimed or forgets it, so no later claim asks for it again. While the running claim has
+    /// more achievements, the next is asked for. At its end the claimed ones are shown together and the new money is
+    /// asked for (700/113); with none claimed, the last refusal n shows ACHIEVE_ERR_0(n-1).
     /// </summary>
     public void OnAchievementGetRewardAck(Message message)
     {
@@ -127,12 +161,50 @@
         int result = 0;
         int id = 0;
         message.Pop(ref result).Pop(ref id);
-        if (result > 0 && result <= 3) PromptDlg.getInstance.initSimple(LanguageKey.ACHIEVE_ERR_00 + result - 1);
-        if (result != 0 || !_states.ContainsKey(id)) return;
-        _states[id] = AchieveState.Rewarded;
-        AchieveInformationManager.AchieveInformation info = Singleton<AchieveInformationManager>.instance[id];
-        PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.ACHIEVE_TIP_00] + (info == null ? id.ToString() : info.content));
-        Singleton<ClientSocket>.instance.SendMessage(700, 113);
+        if (_states.ContainsKey(id))
+        {
+            if (result == 0 || result == 2) _states[id] = AchieveState.Rewarded;
+            else if (result == 1) _states[id] = AchieveState.InProgress;
+            else if (result == 3) Forget(id);
+            if (result == 0)
+            {
+                AchieveInformationManager.AchieveInformation info = Singleton<AchieveInformationManager>.instance[id];
+                _claimedNames.Add(info == null ? id.ToString() : info.content);
+            }
+        }
+        if (result > 0 && result <= 3) _claimError = result;
+        bool queued = _claimQueue.Remove(id);
+        if (_claimQueue.Count > 0)
+        {
+            if (queued) SendNextClaim();
+            return;
+        }
+        if (_claimedNames.Count > 0)
+        {
+            PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.ACHIEVE_TIP_00] + string.Join(", ", _claimedNames.ToArray()));
+            Singleton<ClientSocket>.instance.SendMessage(700, 113);
+        }
+        else if (_claimError > 0) PromptDlg.getInstance.initSimple(LanguageKey.ACHIEVE_ERR_00 + _claimError - 1);
+        _claimedNames.Clear();
+        _claimError = 0;
+    }
+
+    /// <summary>Drops an achievement the server does not know; a type left empty goes too, and the selection moves on.</summary>
+    private void Forget(int id)
+    {
+        _states.Remove(id);
+        _progress.Remove(id);
+        bool emptied = false;
+        int emptyType = 0;
+        foreach (KeyValuePair<int, AchieveType> pair in _types)
+        {
+            if (!pair.Value.achievementIDs.Remove(id)) continue;
+            emptied = pair.Value.achievementIDs.Count == 0;
+            emptyType = pair.Key;
+            break;
+        }
+        if (emptied) _types.Remove(emptyType);
+        SelectFirstTypeIfMissing();
     }
 }
 
